Customising a theme page through the CustomizeTheme dialog can silently destroy parts of the layout. When the user confirms, the page is rebuilt from the dialog's list. Any panel whose gadget or template is not registered at that moment is never listed, so it disappears from the saved configuration for good. The rebuild also wipes every attribute of the Page except Id and Name, along with any child that is not a panel, and a Page without a Name attribute makes it fail. Reordering panels should reorder the panels the user sees and leave everything else in the file untouched.

Edit(theme) reads the configuration and finds the page for the theme. It walks every Panel child, resolves each one with GetPanel(gadget, template) and adds a tree node plus an entry in customize._Panels only when the template is found. When the dialog returns OK, the code reads the Page's Id and Name attributes and calls xmlPage.RemoveAll(). It restores those two attributes, appends the Panel nodes from _Panels in tree order, saves to m and reruns the shell.

That sequence loses data in three ways. A panel whose gadget is not registered, or whose gadget no longer has that template, gets no _Panels entry. RemoveAll takes it off the page and nothing puts it back, so one trip through the dialog deletes it from the saved file. The comment next to the key building even says these panels "are left out when the page is rebuilt", but losing them is not what a reorder dialog should do. GetPanel depends on which gadgets happen to be loaded, and a gadget that is missing for one session may well return in the next. Second, RemoveAll strips every attribute and every child. Only Id and Name are recreated, so any other Page attribute and any non-Panel child is dropped. Third, reading xmlPage.Attributes["Name"].Value throws a NullReferenceException on a Page that has no Name attribute. It throws only after the user has finished with the dialog.

Here is an example. A page holds panel A (gadget "Reports", template "Finder", registered), panel B (a gadget that is not registered) and panel C (registered). The dialog lists A and C with keys "Reports.Finder.0" and "Reports.Finder.1". The user swaps them and presses OK. Today the saved page holds C then A, B is gone and any attribute besides Id and Name is gone. With the fix, the page keeps all its attributes and holds C, A, then B.

The code suggests an obvious alternative: keep RemoveAll and copy back more of the attributes. That fixes only the attribute half, and the list of attributes to preserve would need maintenance forever. The better approach is to stop taking the page apart at all. I take off only the Panel children and leave the Page element, its attributes and its other children exactly as loaded. The panels from the dialog's tree then go back in tree order, so there is no longer any need to read Id and Name or to call CreateAttribute. That also removes the crash on a Page without Name.

For the unresolved panels, I add an else branch to the resolution check that stores the node in a list declared with the other loop locals. List<XmlNode> needs no new import because System.Collections.Generic is already used. After the tree-order loop, those nodes go back onto the page after the panels the user arranged. They never reach the dialog, so the user cannot place them anywhere, and putting them at the end is the only ordering the code can justify. Putting them back in their original slots would require knowing where the dialog's panels used to sit relative to them. That information is gone once the user reorders. The index i still counts only resolved panels, so the keys the dialog relies on do not change.

Before removal, I copy the Panel children from SelectNodes into a list. Removing nodes while enumerating the node list SelectNodes returns is not safe, because that list can be evaluated lazily against the live document. A panel the dialog may have attached or detached itself is handled the same way as before. Whatever is a Panel child at OK time is detached, and whatever the tree holds is appended from _Panels. The loop that appends tree nodes stays unchanged, as does its comment that the original Panel nodes are saved with whatever the dialog changed on them.

Several comments have to follow the new behaviour. The summary at the top of Edit(theme) says the page's children are rebuilt. It now needs to say that only panels are rebuilt and that unresolved panels and the page's own data survive. The key-building comment should no longer claim that unresolved panels are left out. The comment explaining why Id and Name are read first describes code that no longer exists, so it is replaced by one explaining the copy-then-remove step.

Other callers see the same outcome when every panel resolves and the Page has only Id and Name. The same nodes end up in the same order, the file is saved to the same path and the shell is rerun the same way. The call from the shell, _ContextBuilder.Edit(_Page.Name), and the test's ContextBuilder.Edit("Default") compile and behave as before in that case. Nothing changes for DeletePanel, AddPanel, PanelName, PanelParameter or GetPanel.

A test should build a configuration where the Default page carries an extra attribute and three panels, one of them naming a gadget that is not registered. It should drive the dialog to OK without changes and then check three things: the unregistered panel is still present after the registered ones, the extra attribute survives, and the registered panels keep their order. A second case should use a Page without a Name attribute and confirm that confirming the dialog saves instead of throwing.

@@ -263,7 +263,9 @@
         public void Edit(string theme)
         {
             // Loads the theme page's panels into the CustomizeTheme dialog. On OK, the page's
-            // children are rebuilt in the dialog's tree order and the shell is rerun.
+            // panels are rebuilt in the dialog's tree order and the shell is rerun. Panels whose
+            // template cannot be resolved are kept after them, and the page's own attributes and
+            // any children that are not panels are left untouched.
             string theFile;
             ////-- Request Configuration File, if Local One doesn't exists, 
             ////-- Get the Default File
@@ -295,6 +297,9 @@
                     string f, g;
                     string imageFile;
                     XmlNode xmlOrg;
+                    // Panels whose gadget or template is not registered are not offered in the
+                    // dialog, but they must survive the rebuild of the page.
+                    List<XmlNode> unresolvedPanels = new List<XmlNode>();
 
                     foreach (XmlNode node in xmlPage.SelectNodes("Panel"))
                     {
@@ -312,8 +317,8 @@
                             // resolved panel of gadget "Reports" with template "Finder" gets
                             // "Reports.Finder.0". The index counts only resolved panels, so two
                             // panels of the same type still get different keys. Panels whose
-                            // template is not found get no entry, so they are left out when the
-                            // page is rebuilt.
+                            // template is not found get no entry here; they are set aside and
+                            // put back after the customised panels when the page is rebuilt.
                             f = g + "." + f + "." + i.ToString();
                             customize._Panels.Add(f, node);
 
@@ -343,6 +348,10 @@
                                                        
                             i++;
                         }
+                        else
+                        {
+                            unresolvedPanels.Add(node);
+                        }
                     }
 
                     // The first node is selected and previewed only when at least one panel
@@ -361,18 +370,14 @@
                     customize.xmlDoc = xmlData;
                     if (customize.ShowDialog() == DialogResult.OK)
                     {
-                        // Id and Name are read first because RemoveAll strips attributes as well
-                        // as children; both are then restored.
-                        string Id = xmlPage.Attributes["Id"].Value;
-                        string Name = xmlPage.Attributes["Name"].Value;
-                        xmlPage.RemoveAll();
-                        XmlAttribute x;
-                        x = xmlData.CreateAttribute("Id");
-                        x.Value = Id;
-                        xmlPage.Attributes.Append(x);
-                        x = xmlData.CreateAttribute("Name");
-                        x.Value = Name;
-                        xmlPage.Attributes.Append(x);
+                        // Only the Panel children are taken off the page; its attributes and any
+                        // other children stay where they are. The panels are copied to a list
+                        // first so none is skipped while they are being removed.
+                        List<XmlNode> oldPanels = new List<XmlNode>();
+                        foreach (XmlNode panelNode in xmlPage.SelectNodes("Panel"))
+                            oldPanels.Add(panelNode);
+                        foreach (XmlNode panelNode in oldPanels)
+                            xmlPage.RemoveChild(panelNode);
                         XmlNode xNode;
                         foreach (System.Windows.Forms.TreeNode node in customize.listTreeView.Nodes)
                         {
@@ -382,6 +387,10 @@
                             customize._Panels.TryGetValue(node.Name, out xNode);
                             xmlPage.AppendChild(xNode);
                         }
+                        // Panels the dialog could not show are put back after the customised
+                        // ones, so customising a page never deletes them.
+                        foreach (XmlNode panelNode in unresolvedPanels)
+                            xmlPage.AppendChild(panelNode);
                         xmlData.Save(m);
                         _Shell.Run(theme, true);
                     }
